Vobble spawn offsets are always applied in world axes, so rotating a spawner in the scene does nothing to where its Vobbles appear or where the editor icons are drawn. Level designers want an opt-in way for the offsets to turn with the spawner; existing spawners should behave as before.

Today `SpawnEnemy` places each Vobble at `transform.position + _spawnPositions[i].position`, and `OnDrawGizmos` draws the icon at the same sum. Only the spawner's position matters. Its rotation is ignored, so a designer who turns a spawner to fit a tilted area has to re-enter every offset by hand. The group's layout cannot be reused at a different orientation.

I'll add a serialized `_rotateOffsets` toggle and a private `GetSpawnPosition(int index)` helper. When the toggle is on, the helper rotates the offset by `transform.rotation` before adding it to the position. Both `SpawnEnemy` and `OnDrawGizmos` go through this helper, so the gizmo icons always match where the Vobbles actually spawn. Going through `transform.TransformPoint` would also apply the spawner's scale. That would quietly change spawn distances for any spawner that is scaled, which is not what anyone is asking for. So I'll apply only the rotation.

The toggle defaults to false, so spawners that exist now spawn exactly where they do today. This includes the scene-built VobbleSpawner and the one created in the props tests, which is built without setting it. The rest of `SpawnEnemy` keeps its order: template lookup, parenting under the AI controller, activation, `SetBodySize` and `AddNewAI`. The header comment still holds, since spawns still happen at each configured offset from this object. A test should pin down two things. With the toggle off, positions do not depend on rotation. With it on, a 90° Z rotation turns the offsets as expected.

For example, take a spawner at the origin rotated 90° about Z, with offsets (5, 5, 0) and (8, -6, 0). The current code spawns at (5, 5, 0) and (8, -6, 0). With the toggle on, the new code spawns at (-5, 5, 0) and (6, 8, 0). With the toggle off, the new code still gives (5, 5, 0) and (8, -6, 0).

@@ -19,6 +19,8 @@
 
     [Header("Spawn Data")]
     [SerializeField] private VobbleData[] _spawnPositions;  // Special cases on the enemy type spawned
+    [Tooltip("When enabled, spawn offsets are rotated by this object's rotation")]
+    [SerializeField] private bool _rotateOffsets = false;
 
     private AIController _aiController;
 
@@ -32,7 +34,7 @@
             // parented under the AI controller and activated explicitly.
             VobbleController newVobble = _aiController.GetEnemyTemplate(Creatures.Vobble) as VobbleController;
 
-            newVobble = Instantiate(newVobble, transform.position + _spawnPositions[i].position, Quaternion.identity, _aiController.transform);
+            newVobble = Instantiate(newVobble, GetSpawnPosition(i), Quaternion.identity, _aiController.transform);
             newVobble.gameObject.SetActive(true);
 
             newVobble.SetBodySize(_spawnPositions[i].minimumBodyParts, _spawnPositions[i].maximumBodyParts);
@@ -88,6 +90,15 @@
         public int maximumBodyParts;
     }
 
+    // World position of the spawn point at index, optionally rotating the offset with this object.
+    private Vector3 GetSpawnPosition(int index)
+    {
+        Vector3 offset = _spawnPositions[index].position;
+        if (_rotateOffsets) offset = transform.rotation * offset;
+
+        return transform.position + offset;
+    }
+
     private void OnDrawGizmos()
     {
         // Draws the Vobble icon at each spawn offset in the editor.
@@ -96,6 +107,6 @@
         Gizmos.color = Color.magenta;
 
         for (int i = 0; i < _spawnPositions.Length; i++)
-            Gizmos.DrawIcon(transform.position + _spawnPositions[i].position, GeneralVariables.GetGizmoIcon(Creatures.Vobble));
+            Gizmos.DrawIcon(GetSpawnPosition(i), GeneralVariables.GetGizmoIcon(Creatures.Vobble));
     }
 }
